A weapon equipped in any slot after a unit's first main or sub slot is treated as not equipped, so screens that rely on this can offer a weapon in use as free. The equip type and the holding unit's id should be right whichever slot holds the weapon.

GetNowEquipValue and GetEquipUnitUniqueID both walk the owned units but look only at index 0 of main_weapon_ids and sub_weapon_ids. These are arrays, and the unit status screen sizes its sub weapon list from sub_weapon_ids.Length, so more than one sub slot is an expected shape. A weapon in a later slot falls through both loops and gets 0, which means no holder. The strengthening material list tests GetEquipUnitUniqueID against 0L, so such a weapon probably passes as unequipped there.

Take a unit with id 12, main_weapon_ids of 501 and sub_weapon_ids of 502 and 503. For weapon 502 the present code gives SUB_WEAPON and 12, and it still does afterwards. For weapon 503 it gives 0 from both methods today; with every slot compared it gives SUB_WEAPON and 12. Weapon 501 stays MAIN_WEAPON, because main slots are still tested before sub slots within each unit.

I use Any from System.Linq on each array, with the same equality against id that the code has now. Adding an index 1 comparison would only move the limit and would throw on a unit with a single slot. Nested loops would work too, but they bury a simple membership question and would be repeated four times. Both methods have to change together, otherwise one could report a weapon as equipped while the other names no holder. The comments that describe the first-slot rule need to change as well.

An empty array now simply does not match, where indexing it throws. One point still has to be checked: a record whose id is 0 matches any slot that stores 0, which the first-slot comparison already allows, and looking at all slots makes that more likely if empty slots hold 0. Tests should pin a weapon in the first main slot, one in the first sub slot, one in a later sub slot, and one that no unit holds, asserting both the equip type and the unit id each time.

@@ -3,8 +3,9 @@
  * Set fills it from a LitJson object, and SetOtherWeaponData builds a bare record from three
  * values. The IsEquip overloads compare the weapon's master job code with a job, using the two
  * tables on GameDataManager's userWeaponData. GetNowEquipValue and GetEquipUnitUniqueID scan
- * GameDataManager's owned units for one whose first main or sub weapon id equals this id.
+ * GameDataManager's owned units for one with this id in any of its main or sub weapon slots.
  */
+using System.Linq;
 using UnityEngine;
 using LitJson;
 
@@ -188,21 +189,21 @@
 
     public EquipWeaponType GetNowEquipValue()
     {
-        // Only the first slot of each unit's main and sub arrays is compared, main before sub, and
-        // the first matching unit in enumeration order decides.
+        // Every slot of each unit's main and sub arrays is compared, main before sub, and the
+        // first matching unit in enumeration order decides.
         foreach(var pair in Singleton<GameDataManager>.Instance.userUnitData.Data)
         {
-            if(pair.Value.main_weapon_ids[0] == id)
+            if(pair.Value.main_weapon_ids.Any(slot_id => slot_id == id))
             {
                 return EquipWeaponType.MAIN_WEAPON;
             }
-            else if(pair.Value.sub_weapon_ids[0] == id)
+            else if(pair.Value.sub_weapon_ids.Any(slot_id => slot_id == id))
             {
                 return EquipWeaponType.SUB_WEAPON;
             }
         }
 
-        // 0 cast to EquipWeaponType is returned when no unit holds this weapon in a first slot.
+        // 0 cast to EquipWeaponType is returned when no unit holds this weapon in any slot.
         return 0;
     }
 
@@ -210,8 +211,8 @@
     {
         foreach(var pair in Singleton<GameDataManager>.Instance.userUnitData.Data)
         {
-            if(pair.Value.main_weapon_ids[0] == id ||
-                pair.Value.sub_weapon_ids[0] == id)
+            if(pair.Value.main_weapon_ids.Any(slot_id => slot_id == id) ||
+                pair.Value.sub_weapon_ids.Any(slot_id => slot_id == id))
             {
                 return pair.Value.id;
             }
